The camera's easing depends on the frame rate. How fast it follows its target, how fast the zoom settles and how fast a shake fades all change with frame timing. On a fast machine the camera trails further behind than on a slow one. Below a handful of frames per second it stops easing and jumps. The doc comment on `Speed` ("the share of the gap closed per second") does not describe what the field does.

Following, zooming and shake damping should take the same time in seconds at any frame rate. The three settings should be documented as what they actually are.

All three eased quantities in `LateUpdate` work the same way. Each frame the code calls `Lerp` from the current value towards the goal. The fraction used is `Mathf.Clamp01( rate * Time.deltaTime )`, with `Speed` for the position, `ZoomSpeed` for the orthographic size and `ShakeDamping` for the shake intensity. So each frame closes a share of the remaining gap that grows in proportion to the frame time. Over one second, the gap left is therefore the product of `(1 - rate * dt)` over all the frames, and that product depends on how many frames there were.

A concrete case shows how large the difference is. Take `Speed` at its default of 5.0, a still target and a gap of 10 units. At 60 frames per second each frame uses a fraction of 5/60, about 0.0833. After one second the gap is 10 × 0.91667^60, roughly 0.054 units. At 10 frames per second the fraction is 0.5, and after a second the gap is 10 × 0.5^10, about 0.0098 units, over five times tighter. At 4 frames per second the product `Speed * Time.deltaTime` is 1.25. `Clamp01` cuts it to 1, so the camera lands on the target in the very first frame and all easing is lost. The same holds for the shake. With `ShakeDamping` at 5.0, a hitch of a quarter second drops the intensity straight to zero.

Part of the cause is also in the documentation. The comment on `Speed` calls it "the share of the gap closed per second". No single number in this code has that meaning. At 5.0, a literal reading would be 500 percent of the gap. `ZoomSpeed` has no comment at all. `ShakeDamping` shares a vague line with `ShakeScale`. A designer tuning these in the inspector cannot know what a given value will look like. Once the behaviour is fixed, the comments must say what the numbers mean.

The fix is to make the per-frame fraction exponential in time: `1 - e^(-rate * dt)`. Two frames of length dt then leave `e^(-rate * dt)` squared, which is `e^(-rate * 2dt)`, the same as one frame of length 2dt. The remaining gap after any stretch of time is `e^(-rate * time)`, however that time is cut into frames. For small `rate * dt` the expression is almost exactly `rate * dt`. At high frame rates the feel stays close to what the game has today and the defaults need no retuning. At low frame rates it never reaches 1, so a hitch no longer snaps the camera.

I put this into one small private function that takes the rate and returns the eased fraction. All three call sites then read the same way and cannot drift apart. It uses `Mathf.Exp` and `Time.deltaTime`, both from UnityEngine, which the file already uses. No new import is needed.

I considered a second approach: keep the linear form but step the easing at a fixed interval, accumulating time and running whole steps. That costs a loop, some state and a remainder to carry. It still shows small stair steps when the frame rate and the step do not line up. The exponential form does the same job in one expression with no state, so I prefer it.

I also considered leaving `Clamp01` around the new fraction for safety. For a non-negative rate and delta, `1 - e^(-x)` already lies in [0, 1). A negative rate set by mistake in the inspector would give a negative fraction and ease away from the goal. The present code clamps that case to zero, which freezes the quantity instead. I keep the clamp so a bad setting still only freezes the quantity, as it does today.

With the new lines the 10-unit example gives the same answer at every frame rate. After one second at `Speed` 5.0 the gap is 10 × e^-5, about 0.067 units, whether the second was 60 frames, 10 frames or 4 frames. At 60 frames per second the per-frame fraction becomes 1 - e^(-1/12), about 0.0800, against 0.0833 now. That is a barely visible difference. At 4 frames per second the fraction is 1 - e^-1.25, about 0.713, so the camera still eases rather than jumping.

The shake gets the same treatment. With intensity 10 and `ShakeDamping` 5.0, the intensity falls under the existing 0.01 cut-off after ln(1000)/5 seconds, about 1.38 seconds, at any frame rate. That cut-off and the snap to zero below it stay as they are. They still end the shake in finite time, which the exponential alone would never do.

Zoom keeps its `Mathf.Approximately` guard in front of the lerp, and only the fraction changes. The present code converges on the goal in the same asymptotic way, so the new form adds no new endless-creep behaviour.

Paused time needs a check. When `Time.deltaTime` is zero, the new fraction is 1 - e^0, which is zero. Nothing moves, exactly as `Clamp01(0)` gives today. Slow motion through the time scale still slows the easing in proportion, as before. `SnapToTarget`, `HardSetZoom` and `Shake` do not touch the easing fraction and are left alone. The boss camera drives the zoom through `HardSetZoom` and reads `Camera.orthographicSize`, but its `SetTarget` and `SetDefaultZoom` calls now ease by the new fraction. The camera trigger sets bounds, path and target, and the target it sets is followed with the new fraction.

No public name, field or default changes. `Speed`, `ZoomSpeed`, `ShakeScale` and `ShakeDamping` keep their names and values, so scenes and prefabs that store them still load the same. Only their meaning is now stated precisely. The comments say each is a rate per second, and that after one second the gap left is e raised to minus that rate. `ShakeScale` gets its own comment as world units per unit of intensity.

A test should fix two behaviours. First, it should run the easing fraction over one second cut into 60 frames and into 4 frames and check the remaining gap matches within a small tolerance. Second, it should check that a single quarter-second frame at `Speed` 5.0 no longer lands on the target, but leaves about e^-1.25 of the gap, near 0.287. A zero delta time should give a zero fraction.

@@ -9,7 +9,9 @@
 {
 	#region Public Member Variables
 	/// <summary>
-	/// How fast the camera closes on its target; the share of the gap closed per second.
+	/// How fast the camera closes on its target, as a rate per second: after one second of
+	/// following a still target the gap left is e^-Speed of what it was (under 1% at 5), whatever
+	/// the frame rate.
 	/// </summary>
 	public float			Speed				= 5.0f;
 	/// <summary>
@@ -25,11 +27,19 @@
 	/// A rail of points the camera centre keeps to (the nearest point on it). Empty for none.
 	/// </summary>
 	public Transform[]		Path				= new Transform[0];
+	/// <summary>
+	/// How fast the zoom eases to the one asked for, as a rate per second: after one second the
+	/// gap left is e^-ZoomSpeed of what it was, whatever the frame rate.
+	/// </summary>
 	public float			ZoomSpeed			= 2.0f;
 	/// <summary>
-	/// World units of shake per unit of intensity, and how fast a shake dies away.
+	/// World units of shake per unit of intensity.
 	/// </summary>
 	public float			ShakeScale			= 0.01f;
+	/// <summary>
+	/// How fast a shake dies away, as a rate per second: after one second the intensity is
+	/// e^-ShakeDamping of what it was, whatever the frame rate.
+	/// </summary>
 	public float			ShakeDamping		= 5.0f;
 	/// <summary>
 	/// Screen-wide sprite whose colour lights the area.
@@ -109,19 +119,19 @@
 		Vector3 position = transform.position - _shakeOffset;
 		if( _target != null )
 		{
-			position = Vector3.Lerp( position, GetDesiredPosition( _target, position.z ), Mathf.Clamp01( Speed * Time.deltaTime ) );
+			position = Vector3.Lerp( position, GetDesiredPosition( _target, position.z ), GetEaseFactor( Speed ) );
 		}
 		
 		if( !Mathf.Approximately( Camera.orthographicSize, _desiredZoom ) )
 		{
-			Camera.orthographicSize = Mathf.Lerp( Camera.orthographicSize, _desiredZoom, Mathf.Clamp01( ZoomSpeed * Time.deltaTime ) );
+			Camera.orthographicSize = Mathf.Lerp( Camera.orthographicSize, _desiredZoom, GetEaseFactor( ZoomSpeed ) );
 		}
 		
 		_shakeOffset = Vector3.zero;
 		if( _shakeIntensity > 0.0f )
 		{
 			_shakeOffset = (Vector3)( Random.insideUnitCircle * _shakeIntensity * ShakeScale );
-			_shakeIntensity = Mathf.Lerp( _shakeIntensity, 0.0f, Mathf.Clamp01( ShakeDamping * Time.deltaTime ) );
+			_shakeIntensity = Mathf.Lerp( _shakeIntensity, 0.0f, GetEaseFactor( ShakeDamping ) );
 			if( _shakeIntensity < 0.01f )
 			{
 				_shakeIntensity = 0.0f;
@@ -130,6 +140,18 @@
 		
 		transform.position = position + _shakeOffset;
 		_frustrumPlanes = null;
+	}
+	#endregion
+	
+	#region Easing
+	/// <summary>
+	/// The share of the remaining gap to close this frame when easing at aRate per second.
+	/// Exponential in time, so a second of frames closes the same share at any frame rate and a
+	/// long frame never overshoots; zero while time stands still.
+	/// </summary>
+	private float	GetEaseFactor( float aRate )
+	{
+		return( Mathf.Clamp01( 1.0f - Mathf.Exp( -aRate * Time.deltaTime ) ) );
 	}
 	#endregion
 
